When an issue download fails on the cover page, the reader is not told. The overlay and the "Downloading..." flyout disappear as if everything had worked, and the only way to get another attempt is to leave the page and come back.

After a failed download, the page should say that the download did not finish and offer a "Try again" button. Pressing it should start over from a clean state, show the download as in progress again, and leave neither duplicate content entries nor a stale cover image. A page whose download succeeds should look as it does now.

The outcome of a download is reduced to one assignment: currentFolder.IsDownloaded becomes downloadTask.IsCompletedSuccessfully && downloadTask.Result. That is right for storage, because a failed issue stays not downloaded and a later visit tries again. Nothing tells the reader, though. The load carries on, sends its messenger message and sets downlaodedArticalData back to true, and that flag controls the overlay and the Downloading flyout. Success and failure therefore end in the same visible state, apart from whatever content happens to be listed.

Take a download that completes but returns false. Today the expression is true && false, IsDownloaded is false, downlaodedArticalData ends as true, and the page shows no explanation. With the new code downloadFailed becomes true from the same result, and once downlaodedArticalData is true again the notice and its button render. A download that throws gives false on the left of the &&, so Result is never read and the reader gets the same notice. A download that returns true sets downloadFailed to false, and no notice markup is produced.

I want a separate field and not a render condition on currentFolder.IsDownloaded. That property is also false for a folder whose download simply has not started, and the page renders partial results while it loads. Deriving the notice from it would probably flash a failure message on an ordinary first visit. A field that is assigned only after the task has ended says exactly what I need: an attempt was made and it did not succeed.

For the retry I run LoadSectionData again and do not pull the download out into its own path. A successful download has consequences beyond the download itself: the content has to be listed, the folder marked as downloaded, and the sub-menu message sent so that other parts of the client reload. The load already does this in a fixed order, with the send just before the flag is restored. A second, shorter path would have to repeat those steps and could drift from the first.

Running the load twice on one page instance does expose state that was written for a single run. The items list is documented as append-only, so any entries listed after the failed attempt would appear twice after a second one. RetryDownload clears the list before it loads. For example, if the failed run listed two folders and the retry lists the same two plus three articles, the panel gets five entries and not seven. The comment on the list has to mention this, since its claim that entries are only ever appended stops being true.

The cover image has a quieter version of the same problem. The fallback lookup is meant for the case where the folder's own image gave no location, and its result is always prefixed with CysaVexDomain. If the first attempt finds no image record, sectionImage probably ends up holding just the domain, which is not empty. A second run would then take the cover as resolved and skip the fallback, even if the download has since stored the image. Setting sectionImage to null in RetryDownload makes the lookup start fresh, at the cost of the cover being blank for a moment.

The button must not start two downloads. RetryDownload sets downloadFailed to false and downlaodedArticalData to false before its first await. Blazor renders a component when its event handler first yields, so the button goes away and the Downloading flyout takes its place at once. It also renders when the handler's task completes, so the end of the load still needs no explicit StateHasChanged. The comment there credits only OnInitializedAsync, so it should name the retry as well.

In the render method I place the notice after the panel and not next to the Downloading flyout. The panel's parameters run up to sequence number 18, and Blazor compares sibling frames best when the numbers rise in source order. Starting at 21 after the panel keeps them rising without renumbering anything, and it stays clear of the numbers the access-denied branch uses. The notice reuses the download-issue-flyout class, so it should sit where the Downloading flyout does. How the button looks inside it still has to be checked in a browser.

Callers are unaffected at the API level. The component is opened by type in one place and rendered with only ArticleId in a test, and neither needs a new parameter. The only difference they can notice is the extra markup after a failed download.

A test should use a content service whose download returns false first and true second. After the first load it should find the notice and the button. After a click it should see the notice gone, the service called twice and each entry listed once. A second case with a download that throws should show the same notice, and a successful first download should render no button at all.

@@ -2,7 +2,8 @@
  * Shows an issue's cover page: it looks up the folder for the ArticleId route value, shows its
  * name and cover image, downloads the issue when the folder is not yet stored, and builds a flat
  * list of folder and article entries for a recursive collapsible panel. All loading runs in
- * sequence from OnInitializedAsync. While a download is pending, a handler on the install-progress
+ * sequence from OnInitializedAsync, and once more each time the reader presses the Try again
+ * button shown after a failed download. While a download is pending, a handler on the install-progress
  * service copies its percentage into the page, and the handler is removed when the download task
  * ends. After the content is listed, a message goes out on the default WeakReferenceMessenger, and
  * Dispose turns the header refresh request back off.
@@ -75,8 +76,13 @@
         private string folderSubTitle = string.Empty;
         private string downloadOverlayIcon = string.Empty;
         /// <summary>
-        /// Entries are stored depth first and link to their parents only through ParentId. Entries
-        /// are only ever appended.
+        /// True once a download attempt has ended without success. It stays false for a folder
+        /// whose download has not been tried yet, so IsDownloaded alone cannot replace it.
+        /// </summary>
+        private bool downloadFailed;
+        /// <summary>
+        /// Entries are stored depth first and link to their parents only through ParentId. Loading
+        /// only ever appends entries; RetryDownload empties the list before it loads again.
         /// </summary>
         private readonly List<FlyoutSubmenuModel> items = new List<FlyoutSubmenuModel>();
 
@@ -158,8 +164,10 @@
                     // this page.
                     _refreshService.RefreshRequested -= refreshHandler;
                     // A download that threw or stored nothing leaves the folder not downloaded, so
-                    // the next visit tries again.
+                    // the next visit, or a retry from this page, tries again.
                     currentFolder.IsDownloaded = downloadTask.IsCompletedSuccessfully && downloadTask.Result;
+                    // The notice itself appears only after downlaodedArticalData is true again.
+                    downloadFailed = !currentFolder.IsDownloaded;
                 }
                 // Runs only when the folder's own image gave no location. Unlike the host check
                 // above, this result is always prefixed with CysaVexDomain.
@@ -198,8 +206,25 @@
             WeakReferenceMessenger.Default.Send(new WeakReferenceMessage(weakReferenceModel));
 
             // No StateHasChanged call is needed here, because Blazor re-renders when
-            // OnInitializedAsync completes.
+            // OnInitializedAsync or the RetryDownload click handler completes.
             downlaodedArticalData = true;
+        }
+        /// <summary>
+        /// Click handler of the Try again button. It resets what the failed attempt left behind and
+        /// runs the whole load again, so a successful retry also lists the content, marks the
+        /// folder and sends the sub-menu message.
+        /// </summary>
+        private async Task RetryDownload()
+        {
+            // Both flags change before the first await, so the next render replaces the button
+            // with the Downloading flyout and a second click cannot start another download.
+            downloadFailed = false;
+            downlaodedArticalData = false;
+            // The failed attempt may have listed some entries already.
+            items.Clear();
+            // A leftover value would keep the fallback image lookup from running again.
+            sectionImage = null;
+            await LoadSectionData();
         }
         /// <summary>
         /// Raised by the progress service during the download, which runs inside Task.Run.
@@ -308,8 +333,8 @@
 
         /// <summary>
         /// Builds the cover image with an optional download overlay, an optional Downloading
-        /// flyout, and the panel once items exist. Each call site keeps a fixed sequence number so
-        /// frames match across renders.
+        /// flyout, the panel once items exist, and a notice with a Try again button after a failed
+        /// download. Each call site keeps a fixed sequence number so frames match across renders.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -365,6 +390,21 @@
                 builder.CloseElement();
             }
 
+            // Placed after the panel so that sequence numbers keep rising; 19 and 20 belong to the
+            // access-denied message.
+            if (downloadFailed && downlaodedArticalData)
+            {
+                builder.OpenElement(21, "div");
+                builder.AddAttribute(22, "class", "download-issue-flyout");
+                builder.AddMarkupContent(23, "<p>The download did not finish.</p>");
+                builder.OpenElement(24, "button");
+                builder.AddAttribute(25, "type", "button");
+                builder.AddAttribute(26, "onclick", EventCallback.Factory.Create(this, RetryDownload));
+                builder.AddContent(27, "Try again");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
             builder.CloseElement();
         }
